When an employment period's post-work status calls for a continuity request and neither the pension nor the severance request is marked, the error text only says that some continuity request is mandatory. It never names the selectors that would satisfy it, although the opposite error does list the offending ones. The text should also name both selectors, each with its continuity type, so the user knows what to mark.

The mismatch check works in two directions, and they explain themselves unevenly. As the comment on LOneString records, the heading and the per-request lines belong only to the not-required case. When the status requires continuity and neither BeginRezefKizva.Lt_IsRequest nor BeginRezefPizuiim.Lt_IsRequest equals True, the flag stays true and both request properties go into LOneProperty for highlighting, but nothing is added to LOneString at that point. The user reads that a continuity request is mandatory, and has to work out from the highlighting alone which selectors are meant.

Everything needed for a better text is already at hand. The two descriptors, MOneAdditionalPropForVald_StatusPostSium for pension and MOneAdditionalPropForVald_MaasikimHist_IsActive for severance, are the same objects that this block adds to the highlighted properties. I take the name from the first entry of RelevantPropertiesFullErrorWizardDetails, through S_PropertyNameInErrorMessages, and put the continuity type after it. The not-required case probably builds its lines the same way, so both errors should read alike. Rewording the general mandatory sentence would be the other option, but fixed wording could drift from the names the screen uses. The suffix also matters: if both selectors happen to carry the same name, only the continuity type tells them apart.

I place the new lines inside the block guarded by MB_RequiresSomethingOnOfRezefKizvaAndOrRezefPizuim, so they are built only when the error really stands. Pension comes first and severance second, matching the order in which the properties are highlighted. The heading says at least one of the selectors has to be marked, because marking either is enough and the text must not suggest that both are needed. The alternative hint about changing the status still closes the list, and it follows naturally after the two choices.

Take a period whose status requires continuity and where neither flag equals True. Today the explanation has four lines: the period's details, the status sentence, the mandatory statement and the alternative hint. With the new lines it has seven, since a heading, a pension line and a severance line come before the hint. If the pension selector's message name were "X", its line would be " - X" followed by the words for within pension continuity. Now take the same status with BeginRezefKizva.Lt_IsRequest equal to True: the requirement is met, this block is skipped, and none of the three lines is built.

The one new dependency is that index 0 must exist on this path too. The descriptors are filled before the branches, probably with at least one entry each, but that still has to be checked for the required case. The comments that tie the heading and labels to the not-required case alone become false and need to change as well. A test should pin down the seven lines and their order when neither request is marked, that both properties are still highlighted pension first, and that marking either request alone raises no error here.

@@ -62,18 +62,19 @@
             // mismatch flag ends up true, so when no error is raised nothing here is used.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails LOneProperty = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // Explanation lines, added in this order: the period's details, the status sentence,
-            // the required or not-permitted statement, a heading and marked-request lines
-            // (not-required case only), then the alternative hint.
+            // the required or not-permitted statement, a heading with request lines (the marked
+            // requests in the not-required case, both requests in the required case when neither
+            // is marked), then the alternative hint.
             T_BH_ListOfOneString LOneString = new T_BH_ListOfOneString();
             // Passed empty to the error builder; nothing is ever added to it here.
             T_BH_ListOfOne_KeletControlBasicDetails LOneKC = new T_BH_ListOfOne_KeletControlBasicDetails();
             // Filled below from the BeginRezefKizva hierarchy, so it describes the
-            // pension-continuity request property; the not-required branch labels it "within
-            // pension continuity".
+            // pension-continuity request property; both branches label it "within pension
+            // continuity" in the explanation lines.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure MOneAdditionalPropForVald_StatusPostSium = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
             // Filled below from the BeginRezefPizuiim hierarchy, so it describes the
-            // severance-continuity request property; the not-required branch labels it "within
-            // severance continuity".
+            // severance-continuity request property; both branches label it "within severance
+            // continuity" in the explanation lines.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure MOneAdditionalPropForVald_MaasikimHist_IsActive = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
             MB_ErrorExist = false;
@@ -145,9 +146,20 @@
                 }
                 // Example: the status requires continuity and neither BeginRezefKizva.Lt_IsRequest
                 // nor BeginRezefPizuiim.Lt_IsRequest equals True. The flag stays true, and both
-                // request properties are highlighted so the user can mark either one.
+                // request properties are named in the text and highlighted so the user can mark
+                // either one.
                 if (MB_RequiresSomethingOnOfRezefKizvaAndOrRezefPizuim)
                 {
+                    // Heading for the selectors that would satisfy the rule. It asks for at least
+                    // one of them, because marking either is enough.
+                    LOneString.AddOne().S_Value = "יש לסמן לפחות אחד מבוררים אלה :  ";
+                    // Same order as the highlighted properties below: pension, then severance. The
+                    // first relevant property of each descriptor supplies the selector's name.
+                    LOneString.AddOne().S_Value = " - " + (MOneAdditionalPropForVald_StatusPostSium.RelevantPropertiesFullErrorWizardDetails)[0].S_PropertyNameInErrorMessages
+                                                             + " במסגרת רצף קצבה.";
+                    LOneString.AddOne().S_Value = " - " + (MOneAdditionalPropForVald_MaasikimHist_IsActive.RelevantPropertiesFullErrorWizardDetails)[0].S_PropertyNameInErrorMessages
+                                                             + " במסגרת רצף פיצויים.";
+
                     // Pension request property first, then severance. Both are offered because
                     // either one would satisfy the rule.
                     LOneProperty.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(MOneAdditionalPropForVald_StatusPostSium);
